When the OPC UA endpoint connection test reports success, the message gives the server's service level only as a number, with the hint that 0 is worst and 255 is best. The OPC UA specification gives ranges of that number definite meanings: maintenance, no data, degraded and healthy. Someone testing an endpoint cannot tell that 1 means a server without data, or that 150 means a degraded one. The success message should also say in plain words what the reported level means. Its title, its existing text and the test's true or false result should stay as they are.

The success branch takes `result.Value` as the service level and puts it into a text that names the endpoint and ends with the number and a hint about the two ends of the scale. That is accurate but thin. The hint suggests a smooth scale, as if 150 were a little better than average, while the OPC UA specification divides it into steps: 0 is maintenance, 1 is no data, 2 to 199 is degraded, and 200 to 255 is healthy.

This matters because the message is often all a person gets. A form designer runs the test with success reporting turned on and ignores the returned boolean, so whoever is setting up an endpoint there has only the text to go by. A server that accepts the connection but has no data behind it currently produces a dialog that reads as good news, with a low number in the last line that only someone who knows the specification would question.

Take a server that reports 150. Today the last line is "Service level: 150 (0=worst, 255=best)." and nothing follows. With the change the same line is followed by "Degraded: the server works only in part, and some of its data may be unavailable." For a server that reports 255, the number line is again the same, and the next one reads "Healthy: the server is fully operational."

I considered making the test fail, or raising a fault, for levels 0 and 1. I decide against it, because the method answers whether a connection can be made, and in those cases it can. Turning the result to false would change what every caller gets for a server that did respond. The meaning therefore belongs in the message only, and `return true` stays where it is. Since a reader of the method might reasonably expect otherwise, the documentation should say that a low level still counts as success.

I also keep the number and its hint instead of replacing them with the words. The number still tells apart two servers in the same range, such as 20 and 190, and anyone who recognises the current text finds it unchanged. The explanation goes on a line of its own after it, so the title and everything above that line read exactly as before.

The classification goes into a small private method, with the three boundaries as named constants. Written into the string concatenation, the conditions would be hard to read, and a bare 200 would not explain itself. I keep the method private because nothing apart from this message needs it, and a public one would fix the wording as something others could depend on. The order of the checks does the work: the two exact values come first, so the comparison against 200 only has to separate degraded from healthy.

One point needs care, which is the type of `result.Value`. The present code only formats it, so any type would do, whereas comparing needs an integer. `Convert.ToInt32` accepts a byte, an int or a boxed number alike, so I use it and leave the interpolated value itself alone. If the property is declared as an object, a null would convert to 0 and be described as maintenance. A successful test probably always carries a level, but that still has to be checked against the client. I add no branch for numbers outside 0 to 255, since the service level is a byte in OPC UA.

A test should use a substitute client that returns chosen levels and an interaction provider that records the message. The values worth pinning down are the edges: 0, 1, 2, 199, 200 and 255, each with the expected explanation and with the number line still present. For 0 and 1 it should also assert that the method returns true, because that is the behaviour someone could later be tempted to alter.

@@ -15,6 +15,16 @@
 [ComVisible(false)]
 public static class EasyUAClientUtilities
 {
+    #region Private Constants
+
+    // Boundaries of the service level sub-ranges, as given by the OPC UA specification. The values between
+    // "no data" and the lowest healthy level belong to a degraded server.
+    private const int MaintenanceServiceLevel = 0;
+    private const int NoDataServiceLevel = 1;
+    private const int LowestHealthyServiceLevel = 200;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -29,6 +39,10 @@
     /// <paramref name="interactionProvider"/>.</param>
     /// <returns>
     /// Boolean flag which reports success or failure of the test.</returns>
+    /// <remarks>
+    /// The success message gives the service level of the server as a number, and explains what it means.
+    /// A low service level does not make the test fail, because the connection itself has been made.
+    /// </remarks>
     public static bool EndpointConnectionTest(
         [NotNull] IInteractionProvider interactionProvider, [NotNull] IServiceProvider serviceProvider,
         [NotNull] IEasyUAClient client, [NotNull] UAEndpointDescriptor endpointDescriptor, bool reportSuccess)
@@ -57,16 +71,42 @@
             // The test result's value is the server's service level, shown on the 0 to 255 scale,
             // where 0 is worst and 255 is best.
             var serviceLevel = result.Value;
+            string serviceLevelMeaning = DescribeServiceLevel(Convert.ToInt32(serviceLevel));
             interactionProvider.Message(
                 serviceProvider,
                 "OPC UA Endpoint Connection Test Success",
                 "Successfully connected to OPC UA server\n" + $"on \"{endpointDescriptor}\"\n" + "\n" +
-                $"Service level: {serviceLevel} (0=worst, 255=best).\n");
+                $"Service level: {serviceLevel} (0=worst, 255=best).\n" +
+                $"{serviceLevelMeaning}\n");
         }
 
         return true;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Explains in words what a service level says about the state of the server.
+    /// </summary>
+    /// <param name="serviceLevel">The service level, from 0 to 255.</param>
+    /// <returns>A sentence that can be shown to the user.</returns>
+    [NotNull]
+    private static string DescribeServiceLevel(int serviceLevel)
+    {
+        if (serviceLevel == MaintenanceServiceLevel)
+            return "Maintenance: the server is under maintenance, and clients should not stay connected.";
+
+        if (serviceLevel == NoDataServiceLevel)
+            return "No data: the server is running, but it cannot provide data from its underlying system.";
+
+        if (serviceLevel < LowestHealthyServiceLevel)
+            return "Degraded: the server works only in part, and some of its data may be unavailable.";
+
+        return "Healthy: the server is fully operational.";
+    }
+
+    #endregion
 }
 }
